A fight only ends when one side has no living hero left. If neither side can finish the other, for example two sturdy teams or heroes that keep missing or healing, the fight goes on ticking forever and the end callback never fires. Fights should be able to carry a time limit measured in logic ticks. Once it is reached, the fight should wind down the same way as after a wipe, and it should count as a loss for the attackers. Callers also need to tell a timeout apart from a wipe and see how many ticks remain. Fights without a limit must behave exactly as they do today.

Everything about the end of a fight hangs on `IsWaitForEnd`. At present it is true only when `Attackers.All(h => h.Dead)` or `Defenders.All(h => h.Dead)` holds. `IsOver` adds that every hero's state is `Dead` or `FightEnd`, and `CheckMainHeroCanUseSkill` returns `!IsWaitForEnd`. From what I know of the program, the FSM transitions read `controller.IsWaitForEnd` to move heroes on, probably into `FightEnd`. The fight handler calls `Tick()` and then checks `IsOver` before calling the end callback. Nothing in this chain looks at `LogicTick`, so a stalemate never ends.

The cleanest place for a time limit is `IsWaitForEnd` itself. Every consumer already reacts to it: the transitions stop the heroes, skills get refused, and `IsOver` becomes true once everyone has stopped. If I build the limit into that property, a timeout goes through the same wind-down as a wipe and needs no new code path. I considered stopping `Tick()` from ticking heroes once the limit passes, or having `IsOver` check the tick directly. Either would skip the heroes' move into `FightEnd`, and `IsOver` insists on that state. The heroes must keep ticking after the limit so they can reach it.

I split the old condition into `IsAnnihilated`, which keeps the exact old expression, and `IsTimeUp`, which is `MaxTicks > 0 && LogicTick >= MaxTicks`. `IsWaitForEnd` becomes their OR. `MaxTicks` is a public field like `IsPvP` and `LogicTick`, so the handler can set it the same way it sets `IsPvP`. A zero or negative value means no limit. That keeps the default of a new `new FightController()` identical to today: `IsTimeUp` stays false and `IsWaitForEnd` reduces to the old expression. I also add a constructor that takes the limit and keep the parameterless one, so the existing construction still compiles.

Callers need two derived values. `RemainingTicks` gives the ticks left before the limit, clamped at 0, or -1 when there is no limit. `TimedOut` is true when time is up and `IsAnnihilated` is false, meaning the clock ended the fight and not a wipe. If a late hit kills a side after the limit, `TimedOut` turns false again. I think that is right, because the fight then really did end in a wipe.

`Result` itself needs no change. It is 1 only if every defender is dead and an attacker lives. A fight cut off by the clock with defenders standing already yields 0, which is the loss the task asks for. I only mend its comment to say so. The comments on `IsOver` and `CheckMainHeroCanUseSkill` talk about waiting to end and the fight going on, and they stay true under the wider meaning.

Take an example with `MaxTicks = 3000`, a `LogicTick` of 3000 and one living hero on each side. Today `IsWaitForEnd` is false, skills are allowed and the fight keeps going. Under the new lines `IsTimeUp` is true, so `IsWaitForEnd` is true, `CheckMainHeroCanUseSkill` returns false, `RemainingTicks` is 0 and `TimedOut` is true. Once the heroes reach `FightEnd`, `IsOver` is true and `Result` is 0. With `MaxTicks = 0` and `LogicTick` at 10000, `IsTimeUp` is false, `RemainingTicks` is -1, and everything matches today.

For edge cases, `LogicTick` counts up inside `Tick()` before the heroes tick. So on the tick where it reaches `MaxTicks`, the heroes already see the fight as waiting for its end, and exactly `MaxTicks - 1` ticks run with the fight open. A negative `MaxTicks` behaves like 0. If both sides are already dead when time runs out, `TimedOut` is false.

Tests should pin down several cases. A default controller must never time out. A controller with a small limit and two living sides must report `IsWaitForEnd`, `TimedOut` and `RemainingTicks` of 0 right at the limit, and `IsWaitForEnd` must be false one tick earlier. After the heroes settle it must report `IsOver` with a `Result` of 0. `SkillSeries` should gain no entries after the limit, since the main hero's skills are refused from then on.

@@ -16,10 +16,49 @@
         public bool IsPvP;
         public int LogicTick;
 
-        /// <summary>A side has no living hero left.</summary>
+        /// <summary>
+        /// Length of the fight in logic ticks: once LogicTick reaches it the fight waits for its end
+        /// even while both sides still stand. 0 or less means the fight has no time limit.
+        /// </summary>
+        public int MaxTicks;
+
+        public FightController()
+        {
+        }
+
+        public FightController(int maxTicks)
+        {
+            MaxTicks = maxTicks;
+        }
+
+        /// <summary>A side has no living hero left, or the fight's time limit is up.</summary>
         public bool IsWaitForEnd
         {
+            get { return IsAnnihilated || IsTimeUp; }
+        }
+
+        /// <summary>A side has no living hero left.</summary>
+        public bool IsAnnihilated
+        {
             get { return Attackers.All(h => h.Dead) || Defenders.All(h => h.Dead); }
+        }
+
+        /// <summary>The fight has a time limit and LogicTick has reached it.</summary>
+        public bool IsTimeUp
+        {
+            get { return MaxTicks > 0 && LogicTick >= MaxTicks; }
+        }
+
+        /// <summary>Ticks left before the time limit, or -1 when the fight has none.</summary>
+        public int RemainingTicks
+        {
+            get { return MaxTicks > 0 ? Math.Max(0, MaxTicks - LogicTick) : -1; }
+        }
+
+        /// <summary>The time limit ended the fight while both sides still had living heroes.</summary>
+        public bool TimedOut
+        {
+            get { return IsTimeUp && !IsAnnihilated; }
         }
 
         /// <summary>The fight is waiting to end and every hero has stopped (dead or at the fight's end).</summary>
@@ -28,7 +67,7 @@
             get { return IsWaitForEnd && Attackers.Concat(Defenders).All(h => h.Machine.Current.Def == StateDef.Dead || h.Machine.Current.Def == StateDef.FightEnd); }
         }
 
-        /// <summary>1 when the attackers won, else 0.</summary>
+        /// <summary>1 when the attackers won, else 0; a fight cut off by the time limit with defenders standing is a loss.</summary>
         public int Result
         {
             get { return Defenders.All(h => h.Dead) && Attackers.Any(h => !h.Dead) ? 1 : 0; }
